The cloud tests cover only one drawing review case, a drawing that is missing dimensions and has a view off the sheet. Nothing checks that a complete, correctly placed drawing passes review and verification, or that a misplaced view alone is reported against the right drawing view. The fixture plate always has the same two holes, so plans for a plate with no holes or with a single hole go untested. We want those cases covered, so that a server change that breaks passing drawings, view mapping or hole counting shows up in tests.

The test class starts a real `CloudServer` on a free port and talks to it through `CloudService`. Review and verification are exercised by one test, `ReviewOfADrawingMissingPlannedDimensionsFailsWithCorrections`. It builds a `DrawingSnapshot` by hand inside the test body. It loops over `plan.Views` and moves the view with id "right" to x = 415, so its 20 mm outline ends at 425, past the 420 mm sheet. It fills `ViewNames` with "id=Drawing ViewN" and puts three values, 100, 60 and 10.02, in the first view. The test then checks that the hole diameter is asked for in Drawing View1, that Drawing View3 must move, and that verification fails `planned_dimensions`.

That covers the failing side only. No test ever builds a drawing that matches the plan, so a server that always answered `Pass = false` would still satisfy the suite. The only off-sheet view in the suite is the last one in plan order. The check that `ViewNames` maps plan ids to drawing view names therefore never has to tell the second view from the third. The existing test also never states what happens to the overall dimensions it did draw. The 10.02 depth is written into the snapshot on purpose, but nothing asserts that it is accepted.

The model side has the same narrowness. `Plate()` hard-codes the x list { 25, 75, 25, 75 }, so every plan request sees exactly two holes. The "2×" count prefix is checked, but its absence for a single hole is not. The plan for a plate with no cylindrical faces at all is not checked either.

I want the snapshot construction in one place, because several tests need it with different choices. I'll move it into a private static `Snapshot(DrawingPlan plan, string offSheet, params double[] values)`. The view whose id equals `offSheet` is put at 415, and the others keep their planned position. The naming stays the same: the counter reads `snapshot.Views.Count + 1` before each add, so the views are Drawing View1, 2 and 3 in plan order. The values are drawn as `DimensionState` entries in the first view. Passing null for `offSheet` keeps every view where the plan puts it, since no view id equals null. The comments that explained the 415 and the `ViewNames` mapping move with the code into the helper, so they stay true.

I could instead give each new test its own copy of the loop. That would triple twelve lines of layout detail, and the 415/425/420 arithmetic would drift apart. The helper keeps the rule in one place, and the tests can then say only what differs: which view is off the sheet and which values are drawn.

For the plate I'll make `Plate` take `params double[] holeXs`, one x per hole, and iterate over `holeXs.Concat(holeXs)`. For `Plate(25, 75)` that yields 25, 75, 25, 75, the same order as today, so the EntityIds face0 to face3 land on the same faces as before. Every existing caller becomes `Plate(25, 75)` and sees the same model. `Plate()` with no arguments now means a plain box, and `Plate(50)` means a single hole at x = 50 on the y = 30 row. I'd rather keep one builder with an honest parameter than add a second, near-identical builder that would drift. The comment above it changes to describe the parameter, since "two through holes" is no longer always true.

The new cases follow. A plate without holes should plan the same three views, front, top and right, and only "overall_length 100", "overall_height 60" and "overall_depth 10". A single-hole plate should give a `hole_dia_10` entry whose string is "hole_dia_10 10" with no trailing count. With the existing formatting, `(Target + " " + Value + " " + CountPrefix).Trim()`, an empty prefix trims away, while the two-hole plate gives "hole_dia_10 10 2×". I'll check only the diameter entry for the single hole. The server's exact position entries for one hole are its own business, and asserting them would pin down more than this case is about.

For the complete drawing I'll draw every planned value: `plan.Dimensions.Select(d => d.Value).ToArray()`. This assumes the plan's `Value` is a double like `DimensionState.Value`. That is probably so, given that it prints as "10" and "100" in the existing assertion, but it still has to be checked. For the two-hole plate those values are 100, 60, 10, 10, 25, 75 and 30. With all views in place the review should pass with an empty `Corrections` list. Verification of the same snapshot should mark `planned_dimensions` as "pass", mirroring the "fail" that the incomplete drawing gets.

For the misplaced view alone, I'll draw all planned values but push "top" off the sheet. Top is second in plan order, so it is Drawing View2. Its outline then reaches 425, whatever its y. The review must fail with exactly one correction: move_view for Drawing View2. Using `Single()` pins that no dimension corrections are invented when every value is present. Naming View2 rather than View3 proves the mapping goes through `ViewNames` and not through "last view".

I'll also sharpen the existing failing review. It draws 100, 60 and 10.02, and the comment says the hole diameter and positions are absent. A correction for any `overall_` dimension would therefore be wrong, so I'll assert that none appears. This states outright that 10.02 is treated as the planned 10. If the server is probably stricter than I think, this assertion will say so clearly, and that is exactly what it is for. `DimensionId` may be null for `move_view`, so the predicate guards for null before `StartsWith`.

As an example, the existing test expects the incomplete drawing to yield at least `add_dimension Drawing View1 10` and `move_view Drawing View3`, and it will still expect them. The new check only adds that no id starting with "overall_" is among the corrections. The complete drawing with "top" off the sheet should give one correction with `Action + " " + ViewName` equal to "move_view Drawing View2". With no view off the sheet, the same snapshot should give `Pass` true and no corrections.

None of this touches `SignIn`, the settings-form test, `Field`, `Handler` or `PumpUntil`, and no check is dropped or loosened. The request-without-key test keeps sending the same two-hole plate, so its "Not signed in" expectation is unaffected. Every new test signs in with the same preferences as the existing plan tests, so the server plans the same three views with no isometric view and no hole table.

@@ -91,7 +91,7 @@
         {
             using (CloudService cloud = SignIn("company-key", new DrawingPreferences { IncludeIsometric = false, IncludeHoleTable = false }))
             {
-                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(), PluginConfig.Load().Preferences);
+                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(25, 75), PluginConfig.Load().Preferences);
 
                 Assert.Equal("A3 1:1 3rd-angle", plan.SheetSize + " " + plan.ScaleNumerator + ":" + plan.ScaleDenominator + " " + plan.ProjectionAngle);
                 Assert.Equal(new[] { "front", "top", "right" }, plan.Views.Select(v => v.Id));
@@ -104,28 +104,43 @@
         }
 
         [Fact]
+        public async Task PlanOfAPlateWithoutHolesHasOnlyOverallDimensions()
+        {
+            using (CloudService cloud = SignIn("company-key", new DrawingPreferences { IncludeIsometric = false, IncludeHoleTable = false }))
+            {
+                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(), PluginConfig.Load().Preferences);
+
+                Assert.Equal(new[] { "front", "top", "right" }, plan.Views.Select(v => v.Id));
+                // With no cylindrical faces there is nothing to call out but the box.
+                Assert.Equal(new[] { "overall_length 100", "overall_height 60", "overall_depth 10" },
+                    plan.Dimensions.Select(d => (d.Target + " " + d.Value + " " + d.CountPrefix).Trim()));
+            }
+        }
+
+        [Fact]
+        public async Task PlanOfASingleHoleHasNoCountPrefix()
+        {
+            using (CloudService cloud = SignIn("company-key", new DrawingPreferences { IncludeIsometric = false, IncludeHoleTable = false }))
+            {
+                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(50), PluginConfig.Load().Preferences);
+
+                // Two half-cylinder faces at one x make a single hole, so the diameter carries
+                // no "2×" and the trimmed text ends at the value.
+                Assert.Equal(new[] { "hole_dia_10 10" },
+                    plan.Dimensions.Where(d => d.Target == "hole_dia_10").Select(d => (d.Target + " " + d.Value + " " + d.CountPrefix).Trim()));
+            }
+        }
+
+        [Fact]
         public async Task ReviewOfADrawingMissingPlannedDimensionsFailsWithCorrections()
         {
             using (CloudService cloud = SignIn("company-key", new DrawingPreferences { IncludeIsometric = false, IncludeHoleTable = false }))
             {
-                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(), PluginConfig.Load().Preferences);
-                // The views as planned, the side view pushed past the sheet's right edge;
-                // only the overall dimensions drawn.
-                var snapshot = new DrawingSnapshot { SheetWidth = 420, SheetHeight = 297 };
-                foreach (ViewPlan v in plan.Views)
-                {
-                    // Centre 415 with a half-width of 10 puts the outline's right edge at 425,
-                    // past the 420 mm sheet. So the third view, Drawing View3, must be moved.
-                    double x = v.Id == "right" ? 415 : v.PositionX;
-                    // ViewNames maps plan view ids to drawing view names, so corrections name
-                    // drawing views.
-                    snapshot.ViewNames.Add(v.Id + "=Drawing View" + (snapshot.Views.Count + 1));
-                    snapshot.Views.Add(new ViewState { Name = "Drawing View" + (snapshot.Views.Count + 1), PositionX = x, PositionY = v.PositionY,
-                        OutlineLeft = x - 10, OutlineRight = x + 10, OutlineBottom = v.PositionY - 10, OutlineTop = v.PositionY + 10 });
-                }
-                // Only the three overall dimensions are drawn, with depth as 10.02. The hole
-                // diameter and positions are absent.
-                snapshot.Views[0].Dimensions.AddRange(new[] { 100.0, 60.0, 10.02 }.Select(value => new DimensionState { Value = value }));
+                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(25, 75), PluginConfig.Load().Preferences);
+                // The views as planned, the side view (the third, Drawing View3) pushed past the
+                // sheet's right edge. Only the three overall dimensions are drawn, with depth as
+                // 10.02. The hole diameter and positions are absent.
+                DrawingSnapshot snapshot = Snapshot(plan, "right", 100, 60, 10.02);
 
                 CorrectionPlan review = await cloud.ReviewDrawing(plan, snapshot, null);
 
@@ -133,6 +148,9 @@
                 CorrectionAction dia = review.Corrections.Single(c => c.DimensionId == "hole_dia_10");
                 Assert.Equal("add_dimension Drawing View1 10", dia.Action + " " + dia.ViewName + " " + dia.Value);
                 Assert.Equal("Drawing View3", review.Corrections.Single(c => c.Action == "move_view").ViewName);
+                // The overall dimensions are drawn, depth 10.02 against the planned 10, so none
+                // of them is asked for again.
+                Assert.DoesNotContain(review.Corrections, c => c.DimensionId != null && c.DimensionId.StartsWith("overall_"));
 
                 // Verification reports the same gap as a failed checklist item and lists no
                 // corrections.
@@ -143,11 +161,50 @@
         }
 
         [Fact]
+        public async Task ReviewOfACompleteDrawingPassesWithoutCorrections()
+        {
+            using (CloudService cloud = SignIn("company-key", new DrawingPreferences { IncludeIsometric = false, IncludeHoleTable = false }))
+            {
+                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(25, 75), PluginConfig.Load().Preferences);
+                // Every view where the plan puts it, and every planned value drawn.
+                DrawingSnapshot snapshot = Snapshot(plan, null, plan.Dimensions.Select(d => d.Value).ToArray());
+
+                CorrectionPlan review = await cloud.ReviewDrawing(plan, snapshot, null);
+
+                Assert.True(review.Pass);
+                Assert.Empty(review.Corrections);
+
+                // Verification agrees: the planned dimensions are all present.
+                CorrectionPlan report = await cloud.VerifyDrawing(snapshot, null, "generated", plan);
+                Assert.Equal("pass", report.Checklist["planned_dimensions"].Status);
+            }
+        }
+
+        [Fact]
+        public async Task ReviewOfAnOffSheetViewNamesThatDrawingView()
+        {
+            using (CloudService cloud = SignIn("company-key", new DrawingPreferences { IncludeIsometric = false, IncludeHoleTable = false }))
+            {
+                DrawingPlan plan = await cloud.GetDrawingPlan(Plate(25, 75), PluginConfig.Load().Preferences);
+                // All planned values drawn, but the top view, second in plan order and so
+                // Drawing View2, pushed past the sheet's right edge.
+                DrawingSnapshot snapshot = Snapshot(plan, "top", plan.Dimensions.Select(d => d.Value).ToArray());
+
+                CorrectionPlan review = await cloud.ReviewDrawing(plan, snapshot, null);
+
+                Assert.False(review.Pass);
+                // The only correction is the move; no dimension is asked for.
+                CorrectionAction move = review.Corrections.Single();
+                Assert.Equal("move_view Drawing View2", move.Action + " " + move.ViewName);
+            }
+        }
+
+        [Fact]
         public async Task RequestWithoutAKeyIsExplainedAsNotSignedIn()
         {
             using (CloudService cloud = SignIn("", new DrawingPreferences()))
             {
-                Exception ex = await Assert.ThrowsAsync<Exception>(() => cloud.GetDrawingPlan(Plate(), PluginConfig.Load().Preferences));
+                Exception ex = await Assert.ThrowsAsync<Exception>(() => cloud.GetDrawingPlan(Plate(25, 75), PluginConfig.Load().Preferences));
                 Assert.StartsWith("Not signed in", ex.Message);
             }
         }
@@ -161,21 +218,42 @@
             return new CloudService(_url, key);
         }
 
-        // A 100 x 60 x 10 plate with two through holes of 10 mm along Z, each
-        // read back as two half-cylinder faces.
-        private static ModelData Plate()
+        // A 100 x 60 x 10 plate with one through hole of 10 mm along Z at each given x, on
+        // the row y = 30, each read back as two half-cylinder faces. Plate() is a plain box.
+        private static ModelData Plate(params double[] holeXs)
         {
             var model = new ModelData
             {
                 ModelName = "Plate",
                 BoundingBox = new BoundingBoxData { Min = new Point3D(0, 0, 0), Max = new Point3D(100, 60, 10), Width = 100, Height = 60, Depth = 10 }
             };
-            // Each x appears twice, giving two 180° faces per hole: four faces, two holes.
-            // EntityIds run face0 to face3.
-            foreach (double x in new[] { 25.0, 75.0, 25.0, 75.0 })
+            // Each x appears twice, giving two 180° faces per hole: Plate(25, 75) has four
+            // faces, two holes, in the order 25, 75, 25, 75. EntityIds run face0 upward.
+            foreach (double x in holeXs.Concat(holeXs))
                 model.CylindricalFaces.Add(new CylindricalFaceData { Diameter = 10, Length = 10, SweptAngleDeg = 180, IsInternal = true,
                     AxisOrigin = new Point3D(x, 30, 0), AxisDirection = new Vector3D(0, 0, 1), EntityId = "face" + model.CylindricalFaces.Count });
             return model;
+        }
+
+        // Lays out the plan's views on a 420 x 297 sheet as drawn, each with a 20 mm square
+        // outline, and draws the given values in the first view. offSheet names the plan view
+        // to push past the right edge; null keeps every view where the plan puts it.
+        private static DrawingSnapshot Snapshot(DrawingPlan plan, string offSheet, params double[] values)
+        {
+            var snapshot = new DrawingSnapshot { SheetWidth = 420, SheetHeight = 297 };
+            foreach (ViewPlan v in plan.Views)
+            {
+                // Centre 415 with a half-width of 10 puts the outline's right edge at 425,
+                // past the 420 mm sheet, so that view must be moved.
+                double x = v.Id == offSheet ? 415 : v.PositionX;
+                // ViewNames maps plan view ids to drawing view names, so corrections name
+                // drawing views: Drawing View1, 2, 3 in plan order.
+                snapshot.ViewNames.Add(v.Id + "=Drawing View" + (snapshot.Views.Count + 1));
+                snapshot.Views.Add(new ViewState { Name = "Drawing View" + (snapshot.Views.Count + 1), PositionX = x, PositionY = v.PositionY,
+                    OutlineLeft = x - 10, OutlineRight = x + 10, OutlineBottom = v.PositionY - 10, OutlineTop = v.PositionY + 10 });
+            }
+            snapshot.Views[0].Dimensions.AddRange(values.Select(value => new DimensionState { Value = value }));
+            return snapshot;
         }
 
         private static string TestConnection(SettingsForm form)
